These fee repository tests repeat the instalment due day as a bare `10` in roughly a dozen calls and assertions. In the receipt test that `10` sits right beside a discount of `Rs(10)`, so a reader cannot tell which tens are the due day and which are amounts. The expression that turns a student's account into an outstanding balance is also spelled out in full twice. Both should be stated once, so every test reads as using one due day and one way of reaching a balance. Every existing check must stay exactly as it is.

Every account lookup and every receipt in these tests takes a due day as its last argument. It is always the literal `10`: `GetAccountAsync(asha, session, 10)`, `GetAccountsAsync(session, 10)` and each `CreateReceiptAsync(..., 10)`. Two assertions also depend on that day without saying so. The account test expects `(int?)4, 10` for the roll number and `Context.DueDay`, and it expects the first instalment on `new DateOnly(2026, 4, 10)`. All of these are the same fact, but nothing ties them together. Someone changing one occurrence has to find the other eleven or so by hand.

The receipt test makes this worse. One line reads `Receipt(Rs(10), half), 10)`, where the first ten is a discount in money and the second is a day of the month. A nearby comment says "less a 10 discount", so the only way to tell the two apart is to count argument positions. That is exactly the kind of line a reader misreads.

The second duplication is the balance check. Twice a test spells out `FeeCalculator.TotalBalance(FeeCalculator.ComputeDues((await fees.GetAccountAsync(...))!.Context))` in full: once for the opening 15,000 and once for the 14,400 left after a cancelled receipt. The assertion compares a short `Rs(...)` against a long nested expression, and the interesting part, the expected figure, gets lost.

My plan has two parts. First, a private constant `DueDay` on the test class replaces every literal due day, including the two that appear inside expected values. Second, a static helper `BalanceAsync(fees, student, session)` returns the total balance computed from the account's context, and it uses `DueDay` itself. Both balance assertions then read `Assert.Equal(Rs(15000), await BalanceAsync(fees, asha, session))` and `Assert.Equal(Rs(15000 - 600), await BalanceAsync(fees, asha, session))`.

I considered a wider helper returning the computed dues list, since the receipt test builds one too. That would mean writing out the calculator's return type in a method signature. Nothing in these lines names that type, only `var` is used for it, so I leave that one call inline and only switch it to `DueDay`. I also considered wrapping `CreateReceiptAsync` in a local function so the due day drops out of the receipt calls. But those calls pass both `Admin` and a clerk value from `As(Role.Clerk)`, whose type these lines never spell out. The constant alone removes the ambiguity without guessing at signatures. The existing local helpers (`Structure`, `Numbers`, `Receipt`) already use this style, so a file-level helper for the balance fits the shape of the file.

The values must come out identical. Before the change, the account test asserts the tuple `("A1", "I - A", (int?)4, 10)` against the account. Afterwards the expected tuple is `("A1", "I - A", (int?)4, DueDay)`, which is still 10, and the context's `DueDay` is still fed from the same argument. The first instalment is expected on `new DateOnly(2026, 4, DueDay)`, which is still 10 April 2026. In the receipt test, `Receipt(Rs(10), half)` keeps its `Rs(10)` discount untouched and now passes `DueDay` for the day. The 640 the reports expect (600 + 50 − 10) therefore does not move. Only the literal meaning "due day" becomes a name. Amounts such as `Rs(10)` and the `10` in the discount comment stay as they are.

Some things stay as they are on purpose. The class header comment on `SchoolWithFeesAsync` is about fee amounts, not the due day, so it needs no change. The comment "the due day passed in is carried in the context" stays true. It now points at a named value instead of a bare number. The first test never uses a due day and is left alone.

On types, the helper takes the repository, a student id and a session id. The session comes back from setup as an `int`, as the tuple in `SchoolWithFeesAsync` shows. The student ids come from `db.AdmitAsync` and are probably `int` as well, since they are compared directly with `StudentId` and assigned to `NewReceipt.StudentId`. `Money` is already used here through `Money.Zero`, so the helper's `Task<Money>` return needs no new import.

No assertion is dropped or loosened. The two balance checks compare the same figures through the same calculator calls, and every refusal and denial still receives the same arguments. The helper also keeps the null-forgiving `!` on the account, as the inline code does. A missing account would still surface as an exception in the test, not as a silently passing comparison.

What the tests pin down after the change is the same as before. That includes the 15,000 opening balance, the 25 instalments totalling 19,800, the first due date in April, the 4,050 first receipt, the refusals for paid and overpaid periods, and the 14,400 balance after cancellation. Each is now stated against a single due day. If someone later wants to check behaviour at a different day, they change one constant, and the due-date and context assertions follow without a hunt through the receipt calls.

@@ -11,6 +11,13 @@
 
 public class FeeRepositoryTests
 {
+    /// <summary>The day of the month on which every instalment in these tests falls due.</summary>
+    private const int DueDay = 10;
+
+    /// <summary>The outstanding balance of a student's account for the session, as the calculator works it out.</summary>
+    private static async Task<Money> BalanceAsync(FeeRepository fees, int student, int session) =>
+        FeeCalculator.TotalBalance(FeeCalculator.ComputeDues((await fees.GetAccountAsync(student, session, DueDay))!.Context));
+
     /// <summary>The set-up school; class I pays 1,000 tuition a month, 3,000 annual charges and, if assigned, 500 transport.</summary>
     private static async Task<(int Session, int ClassI, int SectionA, Dictionary<string, int> Heads, FeeRepository Fees)> SchoolWithFeesAsync(TestDb db)
     {
@@ -73,7 +80,7 @@
         int tuition = heads["Tuition Fee"], transport = heads["Transport Fee"];
 
         // Twelve months of tuition and the annual charges; transport is optional and not yet assigned.
-        Assert.Equal(Rs(15000), FeeCalculator.TotalBalance(FeeCalculator.ComputeDues((await fees.GetAccountAsync(asha, session, 10))!.Context)));
+        Assert.Equal(Rs(15000), await BalanceAsync(fees, asha, session));
         // A percentage concession above 100 is refused.
         await Refused(() => fees.SaveStudentSetupAsync(Admin, asha, session, new(new HashSet<int>(), [new(tuition, ConcessionKind.Percent, 101, "")])));
         await Denied(() => fees.SaveStudentSetupAsync(As(Role.Clerk), asha, session, new(new HashSet<int>(), [])));
@@ -86,21 +93,21 @@
         Assert.Equal([transport], setup.OptionalHeadIds);
         // The zero concession is not stored, and the note comes back trimmed.
         Assert.Equal([new Concession(tuition, ConcessionKind.Percent, 10, "sibling")], setup.Concessions);
-        var account = (await fees.GetAccountAsync(asha, session, 10))!;
+        var account = (await fees.GetAccountAsync(asha, session, DueDay))!;
         // Class and section are shown joined, and the due day passed in is carried in the context.
-        Assert.Equal(("A1", "I - A", (int?)4, 10), (account.AdmissionNo, account.ClassSection, account.RollNo, account.Context.DueDay));
+        Assert.Equal(("A1", "I - A", (int?)4, DueDay), (account.AdmissionNo, account.ClassSection, account.RollNo, account.Context.DueDay));
         var dues = FeeCalculator.ComputeDues(account.Context);
         // Tuition of 1000 less 10% is 900 for 12 months, transport is 500 for 12 months, plus 3000
         // annual charges: 19,800 over 12 + 12 + 1 = 25 instalments.
         Assert.Equal((25, Rs(12 * 900 + 12 * 500 + 3000)), (dues.Count, FeeCalculator.TotalBalance(dues)));
         // The first instalment falls on the due day of the session's first month.
-        Assert.Equal(new DateOnly(2026, 4, 10), dues[0].Period.DueDate);
+        Assert.Equal(new DateOnly(2026, 4, DueDay), dues[0].Period.DueDate);
 
         await new StudentRepository(db.Factory).SetStatusAsync(Admin, bina, StudentStatus.Left, null, null);
         // A student marked as left drops out of the account list but can still be fetched alone;
         // without a section, only the class name is shown.
-        Assert.Equal([asha], (await fees.GetAccountsAsync(session, 10)).Select(a => a.StudentId));
-        Assert.Equal("I", (await fees.GetAccountAsync(bina, session, 10))!.ClassSection);
+        Assert.Equal([asha], (await fees.GetAccountsAsync(session, DueDay)).Select(a => a.StudentId));
+        Assert.Equal("I", (await fees.GetAccountAsync(bina, session, DueDay))!.ClassSection);
     }
 
     [Fact]
@@ -109,7 +116,7 @@
         using var db = new TestDb();
         var (session, classI, sectionA, heads, fees) = await SchoolWithFeesAsync(db);
         var asha = await db.AdmitAsync("GV7", "Asha", new(session, classI, sectionA, null));
-        var dues = FeeCalculator.ComputeDues((await fees.GetAccountAsync(asha, session, 10))!.Context);
+        var dues = FeeCalculator.ComputeDues((await fees.GetAccountAsync(asha, session, DueDay))!.Context);
         // April tuition plus the yearly annual charges, whose period key is "Y".
         var april = dues.Where(d => d.Period.Key is "2026-04" or "Y").Select(d => d.Pay()).ToList();
         var may = dues.Single(d => d.Period.Key == "2026-05").Pay();
@@ -119,25 +126,25 @@
             StudentId = asha, SessionId = session, Date = new(2026, 5, 20), Mode = PaymentMode.Cash, Fine = Rs(50), Discount = discount, Reference = " UTR-X ", Lines = lines,
         };
 
-        var first = await fees.CreateReceiptAsync(Admin, Receipt(Money.Zero, [.. april]), 10);
+        var first = await fees.CreateReceiptAsync(Admin, Receipt(Money.Zero, [.. april]), DueDay);
         // The total is 1000 + 3000 + 50 fine = 4050, as receipt number 1 with the reference
         // trimmed.
         Assert.Equal((1L, "I - A", Rs(4050), "UTR-X", "Asha Admin", PaymentMode.Cash), (first.ReceiptNo, first.ClassSection, first.Total, first.Reference, first.CreatedByName, first.PaymentMode));
         Assert.Equal(april, first.Lines);
         // Paid instalments, two lines that together overpay one, and a period that is not due are refused.
-        await Refused(() => fees.CreateReceiptAsync(Admin, Receipt(Money.Zero, april[0]), 10));
+        await Refused(() => fees.CreateReceiptAsync(Admin, Receipt(Money.Zero, april[0]), DueDay));
         // Two 600 lines together exceed May's 1000 balance.
         var half = may with { Amount = Rs(600) };
-        await Refused(() => fees.CreateReceiptAsync(Admin, Receipt(Money.Zero, half, half), 10));
+        await Refused(() => fees.CreateReceiptAsync(Admin, Receipt(Money.Zero, half, half), DueDay));
         // A period key that is not among the dues is refused.
-        await Refused(() => fees.CreateReceiptAsync(Admin, Receipt(Money.Zero, may with { PeriodKey = "2030-01" }), 10));
+        await Refused(() => fees.CreateReceiptAsync(Admin, Receipt(Money.Zero, may with { PeriodKey = "2030-01" }), DueDay));
         // A clerk collects fees but may not give a discount or cancel a receipt.
         var clerk = As(Role.Clerk);
-        await Denied(() => fees.CreateReceiptAsync(clerk, Receipt(Rs(1), may), 10));
+        await Denied(() => fees.CreateReceiptAsync(clerk, Receipt(Rs(1), may), DueDay));
         await Denied(() => fees.CancelReceiptAsync(clerk, first.Id, "x"));
 
         // 600 of May plus the 50 fine less a 10 discount gives 640, the figure the reports show.
-        var second = await fees.CreateReceiptAsync(Admin, Receipt(Rs(10), half), 10);
+        var second = await fees.CreateReceiptAsync(Admin, Receipt(Rs(10), half), DueDay);
         await fees.CancelReceiptAsync(Admin, first.Id, " wrong student ");
         await Refused(() => fees.CancelReceiptAsync(Admin, first.Id, "again"));
 
@@ -145,7 +152,7 @@
         Assert.Equal((true, "wrong student", "Asha Admin", 2), (cancelled.IsCancelled, cancelled.CancelReason, cancelled.CancelledByName, cancelled.Lines.Count));
         // Cancelling the first receipt reopens April, so only the 600 part payment reduces the
         // 15,000 balance.
-        Assert.Equal(Rs(15000 - 600), FeeCalculator.TotalBalance(FeeCalculator.ComputeDues((await fees.GetAccountAsync(asha, session, 10))!.Context)));
+        Assert.Equal(Rs(15000 - 600), await BalanceAsync(fees, asha, session));
         async Task<IEnumerable<long>> Numbers(ReceiptFilter filter) => (await fees.ListReceiptsAsync(filter)).Select(r => r.ReceiptNo);
         // Receipts list with the highest number first, and cancelled ones are included by default.
         Assert.Equal([2L, 1L], await Numbers(new()));
